The shop item list's scroll position is set by separate copies of the same clip offset and position code, one of them written twice for the capped case. Have the opposite-sign pairing written once for that list, with every jump landing exactly where it does now.

Moving the shop item list takes two assignments that must agree: the panel's clipOffset gets a negative y and the scroll view's localPosition gets the same number positive. Today that pair is spelled out three times for m_CopySceneShopScrollView. One copy handles the jump to a matched row using m_Index, and the other two sit in the branches of an if/else that differ only in whether the distance is MaxIndex or Index * 94. If one sign or one distance is changed without its partner, the clip region and the content drift apart, and nothing but a comment about the pairing guards against that.

I want one small non-public method, ScrollShopList, that takes the distance in units and performs both assignments. The callers keep deciding how far to go. The if/else then reduces to the smaller of Index * 94 and MaxIndex, which Mathf.Min expresses directly. I considered putting the cap inside the shared method too, but the m_Index jump has no cap at present, so that would change where it lands for long lists. The present comment says Init uses the same pairing; I leave that alone, because the duplication I am after belongs to the item list, and a method tied to that one view stays simpler.

The results match value for value. With m_Index at 3, the present lines give a clip offset of -282 and a position of 282; the new call passes 282 and yields the same two numbers. With Index at 5, both forms give 470. With Index at 20, the product is 1880, and with MaxIndex at 1822, as the comment there states, both forms settle on 1822. At exact equality the old branch picks MaxIndex, which is the same number as the product, so the boundary is unaffected. An Index of 0 still leaves both values at zero.

The comment beside the m_Index jump has to shrink, since the explanation of the signs now belongs with the shared method. UIManager registers CsShop by type, and that does not depend on any of this. A test should pin both y values after a jump: an uncapped one, a capped one, and an m_Index jump whose distance exceeds MaxIndex, which must remain uncapped.

@@ -232,10 +232,18 @@
 
 
         // Each preceding row moves the view by 94 units, so a match at m_Index 3 gives a clip
-        // offset of -282 and a position of 282; offset and position are set with opposite signs,
-        // the same pairing used in Init and InitShopInfo.
-        m_CopySceneShopScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -m_Index * 94);
-        m_CopySceneShopScrollView.gameObject.transform.localPosition = new Vector3(0, m_Index * 94);
+        // offset of -282 and a position of 282.
+        ScrollShopList(m_Index * 94);
+    }
+
+    /// <summary>
+    /// Scrolls the item list to offset units from its start. Clip offset and position are set with
+    /// opposite signs, the same pairing used in Init.
+    /// </summary>
+    void ScrollShopList(int offset)
+    {
+        m_CopySceneShopScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -offset);
+        m_CopySceneShopScrollView.gameObject.transform.localPosition = new Vector3(0, offset);
     }
 
     public void CloseBtn()
@@ -492,16 +500,7 @@
 
         // Index 5 scrolls by 470 units; Index 20 would give 1880, so the offset is capped at
         // MaxIndex, 1822.
-        if (Index * 94 >= MaxIndex)
-        {
-            m_CopySceneShopScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -MaxIndex);
-            m_CopySceneShopScrollView.gameObject.transform.localPosition = new Vector3(0, MaxIndex);
-        }
-        else
-        {
-            m_CopySceneShopScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -Index * 94);
-            m_CopySceneShopScrollView.gameObject.transform.localPosition = new Vector3(0, Index * 94);
-        }
+        ScrollShopList(Mathf.Min(Index * 94, MaxIndex));
     }
 
     /// <summary>
